A link between a zone and a zone group can be refused because the zone is already in the group, but code that knows only the group and the zone has no direct way to get that stored link; it can only fetch one by its own ID. Callers should be able to obtain the link for a given group and zone, or nothing when there is none. Saving must accept and refuse the same links as today.

The knowledge needed is already here, but it gets thrown away. ExisteGrupo loads the stored links of the group through SelectByBusZonaGrupoID, walks them, and on a match answers only true. At that moment it holds the very link a caller would want, for example to open it or delete it. GetByID does not help, since it needs the link's own ID, and a caller who thinks in terms of a group and a zone does not have that.

I could write a separate public lookup with its own loop, but then two places would decide what "this zone is in this group" means, and they could drift apart. I prefer to move the existing search into one private static method that returns the matching link or null, and let both the duplicate check and the new public GetByGrupoZona rest on it. The public method sits beside GetByID and follows its convention of returning null when nothing is found.

The delicate part is the record's own ID. The check skips it so that saving an existing link does not report itself. If ExisteGrupo simply asked for the first link of the group and zone and compared IDs afterwards, a group that already held two links to one zone could hide the second behind the record itself. So the ID to ignore goes into the search as a parameter. The public lookup passes 0; stored IDs are probably always positive, as existing callers treat an insert result above 0 as success, so nothing is left out.

Take group 3 with stored links ID 10 to zone 7 and ID 11 to zone 8. A new link with ID 0 for zone 7 makes ExisteGrupo true today, and it stays true because the search returns link 10. Saving link 10 itself gives false both ways, since its own ID is skipped. Asking GetByGrupoZona for group 3 and zone 7 gives link 10, and for zone 9 gives null. A zone of 0 or less gives null without a query, because such a reference means no zone was chosen. The separate test for an empty list can go: with a count of 0 the loop never runs and the result is null, hence false.

Tests should pin the lookup for a zone in the group, a zone that is only in another group, and a zone reference of 0. They should also cover the duplicate check for a new link, for an existing link saved unchanged, and for an existing link switched to a zone the group already has. Like the check, the lookup reads stored links only, so one that is still unsaved is not found. Whether links marked as deleted are left out depends on SelectByBusZonaGrupoID and still has to be checked, but both paths will agree on it.

@@ -177,19 +177,26 @@
 
         private bool ExisteGrupo()
         {
-            BusZonaGrupoZonaList Lista = new BusZonaGrupoZonaList(this.Database);
+            // Skips this record's own ID, so saving an existing link does not find itself as a
+            // duplicate.
+            return ProcuraLigacao(this.Database, this.refZonaGrupo, this.refZona, ID) != null;
+        }
+
+        /// <summary>
+        /// Procura a ligacao de uma zona num grupo, sem contar a que tem o ID a ignorar.
+        /// </summary>
+        /// <returns>null se nao existe essa ligacao</returns>
+        private static BusZonaGrupoZona ProcuraLigacao(Sige3Database db, long zonaGrupoID, long zonaID, long ignorarID)
+        {
+            BusZonaGrupoZonaList Lista = new BusZonaGrupoZonaList(db);
             // Reads the links already stored for this group. Links not yet saved are not seen.
-            Lista.SelectByBusZonaGrupoID(this.refZonaGrupo);
-            if (Lista.Count == 0)
-                return false;
+            Lista.SelectByBusZonaGrupoID(zonaGrupoID);
             for (int i = 0; i < Lista.Count;i++ )
             {
-                // Skips this record's own ID, so saving an existing link does not find itself as a
-                // duplicate.
-                if (Lista[i].refZona == this.refZona && Lista[i].ID != ID)
-                    return true;
-            }
-            return false;
+                if (Lista[i].refZona == zonaID && Lista[i].ID != ignorarID)
+                    return Lista[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,6 +223,19 @@
             return byid;
         }
 
+        /// <summary>
+        /// Obtem da BD a ligacao entre um grupo de zonas e uma zona.
+        /// </summary>
+        /// <returns>null se a zona nao esta no grupo</returns>
+        public static BusZonaGrupoZona GetByGrupoZona(Sige3Database db, long zonaGrupoID, long zonaID)
+        {
+            // A zone reference of 0 or less means no zone was chosen.
+            if (zonaID <= 0)
+                return null;
+            // No stored link has ID 0, so none is left out of the search.
+            return ProcuraLigacao(db, zonaGrupoID, zonaID, 0);
+        }
+
         public override IDBEntityListBase GetListInstance()
         {
             return new BusZonaGrupoZonaList(base.Database);
